When the ball misses a tile or lands oddly, nothing explains why. The ball computes its arc from the target tile's start position. It decides landings through a trigger that silently ignores every tile but the current target, and it ends the stage on a miss. None of these moments leave a trace. Developers need an optional, switchable trace of each target, the start of the descent, touches, ignored tiles and misses, with the positions involved. A target that leaves the arc impossible to compute should always be flagged. Default behaviour and output must stay quiet.

The ball's whole job is arithmetic on a few z values. SetTarget records startPos from the tile and sets middlePos halfway between the tile and the ball. It also derives rotateSpeed from the same gap. MovementCalculation then lerps y upward while the tile is beyond middlePos. On the first frame past middlePos it captures midY and lerps back down toward minY as the tile reaches the ball. Each tile ends through one of two exits. OnTriggerEnter sets touch and asks the stage for the next tile. Otherwise the miss branch fires when the tile is more than 2 units behind the ball untouched.

When the game misbehaves, none of this can be followed from the outside. The trigger drops every collider that is not the current target without a word. A collision with the wrong tile therefore looks exactly like no collision at all. The miss branch calls StageManager.instance.Lose() and hands the ball to physics, but it records neither where the tile was nor how far off in x the ball sat. The GameTest helper steers on exactly that x offset, so it is the number that matters when a run is lost.

I want a switch that is off by default, so that normal play and the tests produce no extra console output. A public bool logDiagnostics on the component fits the existing public fields such as minY and maxY. The scene setup assigns those fields after AddComponent, and it can set this one the same way. Every message goes through one small helper that checks the flag, tags the text with the class name and Time.frameCount, and passes this as the context object. Scattering the flag check over each call site would invite drift. The frame number makes it possible to line up a touch with the SetTarget call it triggers.

The events worth tracing follow the file's own phases. Reset logs the position it restores. SetTarget logs the tile name, startPos, the ball's z, middlePos and rotateSpeed. With the ball at z -2 and a tile at 10, that line reads start 10, middlePos 4, and a rotateSpeed of -120 times baseSpeed, as the existing comment works out. The first descent frame logs the captured midY together with the tile's z. Clearing touch at the start of a new rise logs the tile being risen toward. A touch logs the tile's z, the x offset and the current distance. An ignored tile logs its own name and z next to the target's. A miss logs the tile z, the x offset and the ball's position.

There is one case that should be reported even with the flag off. If SetTarget receives a tile whose z is not ahead of the ball, both denominators in MovementCalculation collapse. For a tile at exactly the ball's z, middlePos equals startPos equals the ball's z. startPos - middlePos is then 0, and middlePos - transform.position.z is 0 too. The distance fractions become infinite or NaN, and the Lerp calls clamp or propagate that silently. For a tile behind the ball, both differences turn negative. Today nothing says so. With the change, a Debug.LogWarning names the tile and both z values. The calculation itself stays untouched, because changing how the arc behaves is outside this task.

Order matters in the trigger. StageManager.instance.SetNextTiles() probably calls SetTarget for the next tile, which replaces targetObj. So the touch line has to be written before that call, or it would report the new tile rather than the one touched. For the same reason the else branch for ignored colliders reads other and targetObj before anything changes. That branch also covers a collider tagged "Tiles" that has no TilesController, because the test is tiles && same transform. Its message names the collider rather than assuming a component.

In the miss branch, the log goes before Lose() and before the rigidbody is made non-kinematic. The position it reports is therefore the one the kinematic arc left, not one that physics has already changed. Note that temp may hold a dragged x that is never applied on this frame, because the branch returns before transform.position = temp. The logged ball position is the real one, which is what a reader comparing against the tile needs.

The descent log also exposes a quirk in the sentinel. midY == -1f means "not captured yet". The scene sets maxY to -1. If temp.y were ever exactly -1 at the first descent frame, midY would look unset on every frame and be recaptured each time. With the flag on, the descent line would then repeat every frame instead of appearing once per tile, which makes the problem obvious without changing the logic now.

Nothing a caller relies on moves. SetTarget, Reset, startPos, middlePos, targetObj and minY/maxY keep their meanings and values. FaultTests still sees middlePos as the midpoint of the ball's z and startPos. GameTest still reads targetObj and the ball's position unchanged. The only new public member is the flag, and its default of false keeps output as it is, apart from the warning for a degenerate target. I also extend the header comment to say that the trace exists and how the warning behaves. Without that, the documented behaviour and the code would disagree.

A test should pin down a few things. First, with logDiagnostics false, a normal SetTarget-and-touch sequence emits no log messages. Second, with it true, a touch produces the touch line before the next SetTarget line. Third, a target placed at the ball's own z produces the warning even with the flag off. Unity's LogAssert.Expect can check each of these in play-mode tests.

@@ -6,6 +6,8 @@
  * reaches the ball. A trigger with the target tile marks the touch and asks the stage for the next
  * tile. A tile that passes more than 2 units beyond the ball untouched makes the stage lose and
  * hands the ball to physics.
+ * With logDiagnostics on, targets, the start of each descent, touches, ignored tiles and misses
+ * are written to the console. A target that is not ahead of the ball is always warned about.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
         protected bool touch;
         protected float rotateSpeed = 0f;
         protected float deltaX = 0f;
+        // When set, the ball writes its target, phase and landing events to the console.
+        // Warnings about targets that cannot be tracked are written regardless.
+        public bool logDiagnostics;
         // Use this for initialization
         void Start() {
             renderer = GetComponent<Renderer>();
@@ -42,6 +47,16 @@
             rotateSpeed = 0f;
             deltaX = 0f;
             transform.position = new Vector3(0, -3.5f, -2f);
+            Log("Reset to " + transform.position);
+        }
+
+        /// <summary>
+        /// Writes a message tagged with the frame number when logDiagnostics is on.
+        /// </summary>
+        protected void Log(string message) {
+            if (logDiagnostics) {
+                Debug.Log("[PlayerController] frame " + Time.frameCount + ": " + message, this);
+            }
         }
 
         public void SetTarget(Transform target) {
@@ -55,6 +70,12 @@
             // + 10 = 4. rotateSpeed is then -120 times baseSpeed.
             middlePos = ((transform.position.z - targetObj.position.z) / 2f) + startPos;
             rotateSpeed = (transform.position.z - targetObj.position.z) * 10f * StageManager.instance.baseSpeed;
+            Log("Target " + targetObj.name + " at z " + startPos + ", ball at z " + transform.position.z + ", middlePos " + middlePos + ", rotateSpeed " + rotateSpeed);
+            // A tile that is not ahead of the ball leaves no room for the arc: startPos - middlePos
+            // and middlePos - ball z are zero or negative, and the distance fractions divide by them.
+            if (startPos <= transform.position.z) {
+                Debug.LogWarning("[PlayerController] Target " + targetObj.name + " at z " + startPos + " is not ahead of the ball at z " + transform.position.z + "; the arc cannot be computed.", this);
+            }
         }
 
         void Update() {
@@ -95,12 +116,14 @@
             if (targetObj.position.z > middlePos) {
                 if (touch) {
                     touch = false;
+                    Log("Rising toward " + targetObj.name + " at z " + targetObj.position.z);
                 }
                 distance = 1f - ((targetObj.position.z - middlePos) / (startPos - middlePos));
                 temp.y = Mathf.Lerp(minY, maxY, distance);
             } else {
                 if (midY == -1f) {
                     midY = temp.y;
+                    Log("Descent starts at y " + midY + " with tile at z " + targetObj.position.z + " (middlePos " + middlePos + ")");
                 }
                 // Fall phase. distance goes from 0 when the tile is at middlePos to 1 when it
                 // reaches the ball's z, lerping from midY down to minY.
@@ -110,6 +133,7 @@
                 // touch is set by the trigger only for the target tile. If the target is more than
                 // 2 units past the ball untouched, the ball drops at 10 units per second.
                 if (targetObj.position.z < transform.position.z - 2f && !touch) {
+                    Log("Missed " + targetObj.name + ": tile at z " + targetObj.position.z + ", x offset " + (targetObj.position.x - transform.position.x) + ", ball at " + transform.position);
                     StageManager.instance.Lose();
                     rigidbody.isKinematic = false;
                     rigidbody.velocity = Vector3.down * 10f;
@@ -132,9 +156,13 @@
                 // Only the current target counts; other tiles passing through the trigger are
                 // ignored.
                 if (tiles && tiles.transform == targetObj.transform) {
+                    // Logged before SetNextTiles, which moves targetObj on to the next tile.
+                    Log("Touched " + targetObj.name + " at z " + targetObj.position.z + ", x offset " + (targetObj.position.x - transform.position.x) + ", distance " + distance);
                     touch = true;
                     tiles.Touch();
                     StageManager.instance.SetNextTiles();
+                } else {
+                    Log("Ignored " + other.name + " at z " + other.transform.position.z + "; target is " + targetObj.name + " at z " + targetObj.position.z);
                 }
             }
         }
